Several of these driver tests wait without any limit. If the driver never sends its request, closes the connection halfway through one, or never returns from a call, the test hangs or spins and takes the whole run with it, with no hint of what went wrong. A broken driver should make its own test fail within a bounded time, with a message that shows how far the exchange got and any error the driver raised. The unanswered-command test should also prove that the command really reached the scale. Every existing check must stay.

These tests play the scale by hand: they start a blocking driver call on a task, read the request the driver sends, write a crafted answer, and then look at the result. That works well while the driver behaves. The trouble is what happens when it does not, which is the very situation the tests exist for. Three of the waits have no end of their own, and each depends on the driver being healthy.

The first is the read loop in Request. It adds whatever peerStream.Read returns to read and goes round again until read reaches length. Nothing in the loop limits how long one Read may block, so a driver that never sends holds the test thread for good. Worse, Read on a network stream returns 0 once the other side has closed its end, and adding 0 moves nothing forward. The loop then never blocks and never finishes; it simply burns a processor core.

Take Request(4) with a driver that sends the bytes 01 and 0B and then closes the connection. Under the present lines read becomes 2, the next Read returns 0, read stays at 2, the condition 2 < 4 still holds, and so it goes on forever. Under the new lines the zero count is noticed straight away, and the test fails with "The driver sent only 2 of 4 request bytes: [01-0B]." That says which side stopped and what had arrived, which is most of what somebody needs to start looking.

The second wait is weighing.Result, which blocks until the task completes. The driver probably has its own answer timeout on weight calls as it does on the firmware call, so an answer that is dropped by mistake would normally end in a false result and an ordinary failed assertion. But the tests should not lean on the driver's timeout to protect them from a fault in the driver's timeout.

The third wait is the most telling. The test for an unanswered command calls driver._GetFirmwareVersion() directly on the test thread and only afterwards checks that the elapsed time lies between 2500 and 10000 milliseconds. If the timeout is missing altogether, the call never returns and the upper bound is never evaluated. So the check catches a timeout that comes late but not one that never comes, and the second is the worse defect.

I want one place that starts a call and one that collects it, so I add Begin and Finish around a single call field. Begin builds and starts the task just as the tests do now, and Finish waits up to CallLimit before reading the result. One field is enough because no test has two driver calls in flight: the checksum test completes its first weighing before it starts the second. The alternative of keeping a local weighing variable and passing it around would serve Finish equally well, but Request also benefits from knowing the call, as I explain below.

I considered the test framework's own timeout on the attribute. It would report only that a test ran too long, without saying whether the request or the return was missing, and its handling of test methods that block synchronously is a poor fit for these. Bounding the two waits where they occur gives a precise message and leaves the shape of the tests alone.

For Request, the limit has to cover the whole request and not each Read. A fixed ReadTimeout of ten seconds would let a driver that trickles out one byte at a time take up to ten seconds for every byte. I therefore start a stopwatch and give each Read only what remains of RequestLimit. The property does not accept zero, so the remainder is clamped to at least 1 ms; a loop that arrives with nothing left gets one very short read and then fails. Both a timed-out read and a broken connection surface as an IOException, and both end in the same kind of failure.

There is a subtle case in which the missing bytes are only a symptom. If the driver call throws before it sends anything, the exception sits inside the task while the test thread waits for a request that will not come. Reporting just the read timeout would hide the real cause. Incomplete therefore checks whether call has faulted, and if so attaches its exception as the inner one in place of the read error. It also allows for call being null, so that Request stays usable in a test that has not started anything through Begin.

Finish needs less care. Wait with a limit returns false when time runs out, which becomes an assertion failure carrying the limit, and it throws an AggregateException if the call itself threw. That is the same wrapping that reading Result gives today, so a driver exception looks no different to whoever reads the failure. I read Result only after the wait succeeds, at which point it cannot block.

The two limits have to suit the range in the timeout test. CallLimit is 20000 milliseconds, clearly above the 10000 which that test accepts. If the driver timed out after 12 seconds, Finish would return normally and the InRange assertion would report about 12000 against its own bounds, exactly as it does at present. Only a call that exceeds 20 seconds trips the new limit. With a CallLimit under ten seconds the helper would have cut off results the test regards as acceptable, so the order of these numbers matters and I note it beside the constant.

Moving the firmware call onto a task has a second benefit: the test thread is now free to look at the wire while the call waits. At present the test would also pass if the driver sent nothing at all and merely sat out its timeout, because no line checks that the command left. Reading a single byte with Request(1) closes that gap. I do not assert on the byte's value or on the length of the request, because these lines do not establish the layout of the firmware command and I would rather not fix it here by guesswork. Reading the byte is not an answer, so the scale remains silent as the test intends.

In the checksum and busy tests the substance stays put. The wrong BSD and the wrong CRC are still sent ahead of the valid answers, the expected weights are still 2500 and 1200u, and the busy status must still make the call return false with its text in Answer. Only the way the call is started and its result collected changes. I keep System.Threading.Tasks.Task written out in full as it is now, so the only new import is System.IO, needed for IOException.

One thing remains after a failure of this kind: the abandoned call may still be running on a pool thread when the fixture is disposed. Disposing the driver probably closes its end and releases the call, but that still has to be checked; in any case a pool thread does not keep the process alive. To confirm the change I would temporarily make the driver skip sending, close early, and ignore its timeout, and see each one fail its test with the matching message. On a healthy driver none of the limits comes into play, so the tests should take about as long as before.

@@ -3,10 +3,13 @@
  * scale. The constructor connects a peer socket to a one-shot listener and hands the accepted end
  * to the driver. Each test then reads the driver's request bytes with Request and writes crafted
  * answers with Reply, built by SimulatedScale's packet helpers. Driver calls that block until an
- * answer comes run on a separate task, so the test thread stays free to answer them.
+ * answer comes run on a separate task, started by Begin and collected by Finish, so the test
+ * thread stays free to answer them. Request and Finish wait for a limited time only, so a driver
+ * that stays silent fails its own test instead of holding up the whole run.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -19,6 +22,17 @@
         private readonly TcpClient peer;
         private readonly NetworkStream peerStream;
         private readonly SolriVel.SolriVel driver;
+
+        // Milliseconds a whole request may take to arrive. It is generous, so that it runs out on
+        // a broken driver and not on a busy machine.
+        private const int RequestLimit = 10000;
+
+        // Milliseconds Finish waits for a driver call to return. It lies above the 10 s that the
+        // timeout test accepts, so that a late timeout is still reported by that test's own range.
+        private const int CallLimit = 20000;
+
+        // The driver call that Begin started last; null until a test starts one.
+        private System.Threading.Tasks.Task<bool> call;
 
         public ProtocolTests()
         {
@@ -41,12 +55,56 @@
             peerStream.Write(packet, 0, packet.Length);
         }
 
+        /// <summary> Starts a driver call that blocks until the scale answers, so that the test can go on to play the scale </summary>
+        private void Begin(Func<bool> driverCall)
+        {
+            call = new System.Threading.Tasks.Task<bool>(driverCall);
+            call.Start();
+        }
+
+        /// <summary> Waits for the call started by Begin and gives its result; fails when it is still running after CallLimit </summary>
+        private bool Finish()
+        {
+            // Wait also throws, in an AggregateException, whatever the driver call threw.
+            Assert.True(call.Wait(CallLimit), "The driver call was still running after " + CallLimit + " ms.");
+            return call.Result;
+        }
+
+        /// <summary> The failure for a request of which only the first bytes came </summary>
+        private Exception Incomplete(byte[] request, int read, Exception cause)
+        {
+            // A driver call that threw explains the missing bytes better than the read error does.
+            if (call != null && call.IsFaulted)
+                cause = call.Exception;
+            return new InvalidOperationException("The driver sent only " + read + " of " + request.Length
+                + " request bytes: [" + BitConverter.ToString(request, 0, read) + "].", cause);
+        }
+
+        /// <summary> Reads the driver's next request; fails when it is not complete within RequestLimit or the connection ends first </summary>
         private byte[] Request(int length)
         {
             var request = new byte[length];
+            var watch = Stopwatch.StartNew();
             // Loops because a single Read may return fewer bytes than requested.
             for (int read = 0; read < length;)
-                read += peerStream.Read(request, read, length - read);
+            {
+                int count;
+                try
+                {
+                    // The limit covers the whole request, so each Read gets only what is left of
+                    // it. A timeout of zero is not allowed, hence at least 1 ms.
+                    peerStream.ReadTimeout = (int)Math.Max(1, RequestLimit - watch.ElapsedMilliseconds);
+                    count = peerStream.Read(request, read, length - read);
+                }
+                catch (IOException e)
+                {
+                    throw Incomplete(request, read, e);
+                }
+                // Read returns 0 once the driver has closed its end, and no more bytes can follow.
+                if (count == 0)
+                    throw Incomplete(request, read, null);
+                read += count;
+            }
             return request;
         }
 
@@ -54,10 +112,9 @@
         public void AnswersWithAWrongChecksum_AreDroppedInBothProtocols()
         {
             // New protocol: [code, BSD of bytes 2…, length, command, data]; the weight answer with a wrong BSD is not taken.
-            var weighing = new System.Threading.Tasks.Task<bool>(() => driver._GetWeight());
-            // The blocking weight call runs on this task while the test reads its request and
+            // The blocking weight call runs on its own task while the test reads its request and
             // replies.
-            weighing.Start();
+            Begin(() => driver._GetWeight());
             var request = Request(4);
             Assert.Equal(new byte[] { 4, 7 }, new[] { request[2], request[3] });
             Assert.Equal(SimulatedScale.Bsd(request, 2, 4), request[1]);
@@ -67,12 +124,11 @@
             wrong[1]++;
             Reply(wrong);
             Reply(SimulatedScale.NewProtocol(request[0], 7, BitConverter.GetBytes(2500)));
-            Assert.True(weighing.Result);
+            Assert.True(Finish());
             Assert.Equal(new object[] { 2500 }, driver.Answer);
 
             // First protocol: blocks of four bytes and their CRC; a weight block with a wrong CRC is not taken.
-            weighing = new System.Threading.Tasks.Task<bool>(() => driver.ReadWeight());
-            weighing.Start();
+            Begin(() => driver.ReadWeight());
             Assert.Equal(SimulatedScale.FirstProtocol(35), Request(5));
             wrong = SimulatedScale.FirstProtocol(36, 0, 0x27, 0x0F);
             // Blocks are five bytes with the CRC last, so index 9 is the CRC of the first data
@@ -82,7 +138,7 @@
             // The data bytes 0x04 and 0xB0 read high byte first make 0x04B0 = 1200, the weight
             // asserted below.
             Reply(SimulatedScale.FirstProtocol(36, 0, 0x04, 0xB0));
-            Assert.True(weighing.Result);
+            Assert.True(Finish());
             Assert.Equal(new object[] { 1200u }, driver.Answer);
             Assert.Equal(36, driver.receiveCommandNumber);
         }
@@ -90,13 +146,12 @@
         [Fact]
         public void ABusyStatusAnsweringANewProtocolWeightRequest_IsTakenAsBusy()
         {
-            var weighing = new System.Threading.Tasks.Task<bool>(() => driver._GetWeight());
-            weighing.Start();
+            Begin(() => driver._GetWeight());
             var request = Request(4);
             // A lone data byte 0x55 in answer to command 7 is a status, not a weight, so the call
             // returns false.
             Reply(SimulatedScale.NewProtocol(request[0], 7, 0x55));
-            Assert.False(weighing.Result);
+            Assert.False(Finish());
             Assert.Equal(new object[] { "ترازو مشغول است" }, driver.Answer);
             Assert.True(driver.SAnswered);
         }
@@ -121,7 +176,11 @@
             // Nothing is replied, so the firmware request goes unanswered. The 2.5 to 10 s range
             // bounds the driver's timeout.
             var watch = Stopwatch.StartNew();
-            Assert.False(driver._GetFirmwareVersion());
+            Begin(() => driver._GetFirmwareVersion());
+            // One byte is enough to show that the command reached the scale. Without it, a driver
+            // that sends nothing and only waits would pass as well.
+            Request(1);
+            Assert.False(Finish());
             Assert.InRange(watch.ElapsedMilliseconds, 2500, 10000);
             Assert.True(driver.STimedOut);
             Assert.False(driver.SAnswered);
